The single-histogram SER calculator can run in a fast mode that swaps the exact normal-distribution evaluation for the quicker approximation. The dual-histogram calculator has no such option. It always takes the exact path, and it does so for every non-empty bin on every threshold and noise iteration, which is where most of the search time goes. Callers should be able to ask the dual-histogram calculator for the same speed/accuracy trade-off. Existing callers that pass five arguments must keep getting exactly today's results.

`SingleHistogramMeasureSERCalculator` takes a `fastMode` flag and keeps it in `m_fastMode`. Inside `CalcMeasureSER` it picks either `MeasurementFunctions.ComputeNORMDIST_Fast` or `MeasurementFunctions.ComputeNORMDIST` for each bin. `DualHistogramMeasureSERCalculator` has no such switch. Its constructor takes only the axis, Ceq, sample sum and the two histograms, and the inner loop always calls `ComputeNORMDIST(zLevel)` whenever either histogram is non-zero for the bin and zLevel lies strictly between -8.3 and 8.3. That is the gap. The two calculators do the same job on different histogram layouts, but only one of them exposes the cheaper evaluation.

The noise search calls `CalcMeasureSER` repeatedly. Each calculator is used once per threshold candidate and once per noise step. In the dual calculator the NORMDIST call is reached for every bin where either the main or the counter histogram is non-zero and zLevel is below 8.3, which is often more bins than the single calculator visits, because that one skips bins whose own percentage is zero. So the dual variant is probably the one that gains most from a fast path.

I am following the pattern the single calculator already sets rather than inventing a new one. The flag is a constructor argument stored in a private readonly field, and the dispatch sits right where `ber` is computed. I do not want to make it a settable property on the abstract base. `Threshold` is settable there, but fast mode is a construction-time choice in the sibling class, and a mutable flag would let one calculator instance change precision partway through a search. I also do not change the existing five-argument constructor's meaning. It becomes a thin overload that chains to a new six-argument constructor with `false`. The callers that build `DualHistogramMeasureSERCalculator` with five arguments keep compiling and keep taking the exact path.

The six-argument constructor takes over the base call, the histogram cloning and normalisation, and the `yResolution` computation unchanged. The only addition is storing `fastMode` after `yResolution` is set. The comment about ten bin spacings and the two-entry requirement on yAxis stays true. For a 0.001 step, yResolution is still 0.01 whichever mode is chosen.

The single calculator passes `Math.Abs(zLevel)` to either function. In the dual calculator `yOffset` has already been made non-negative before `zLevel = yOffset * Coeff`. Coeff is non-negative whenever `UpdateNoise` got a positive noise and Ceq is positive, or when it was never called. So `zLevel` can go straight to `ComputeNORMDIST_Fast` without another Abs, just as it goes to `ComputeNORMDIST` today. The clamps at 8.3 and -8.3 stay ahead of the branch, so the fast function sees the same input range as the exact one.

One edge case deserves a comment. The counter-histogram term is added only when `ber < 0.9987` or `yOffset <= yResolution`. Near three sigma, a slightly different approximation can put `ber` on the other side of 0.9987 from the exact value, so a bin's counter contribution may switch on or off in fast mode. That is the accepted cost of the approximation, and it matches how the single calculator already trades accuracy for speed. I will say in a comment that fast mode can shift that cut-off.

Take a bin whose `yOffset` makes `zLevel` 1.0, with main percentage p and counter percentage q. Today, and with the five-argument constructor afterwards, ber is `ComputeNORMDIST(1.0)`. SERf is `p * (1 - ber)` plus `q * ber` because ber is below 0.9987. With `fastMode` true the same bin uses `ComputeNORMDIST_Fast(1.0)` in both places. Now take a bin with zLevel 9.0. Both modes set ber to 1 without calling either function, and both yield `q * 1` only if yOffset is within yResolution.

A test should build the dual calculator twice from the same axis and histograms, once through the five-argument constructor and once with `fastMode` false. It should give both the same noise and threshold and assert that the SER values are exactly equal. A third instance with `fastMode` true should agree within a small tolerance. That pins down the unchanged default and shows the fast path really runs.

@@ -97,7 +97,17 @@
         private readonly double[] TDECQ_Histogram_percent_Upper;
         private readonly double[] TDECQ_Histogram_percent_Lower;
         private readonly double yResolution;
+
+        // Selects ComputeNORMDIST_Fast instead of ComputeNORMDIST, as in SingleHistogramMeasureSERCalculator.
+        private readonly bool m_fastMode;
+
         public DualHistogramMeasureSERCalculator(double[] yAxis, double ceq, double sampleSum, double[] histogram_Upper, double[] histogram_Lower)
+            : this(yAxis, ceq, sampleSum, histogram_Upper, histogram_Lower, false)
+        {
+            // Exact evaluation, the behaviour of existing callers.
+        }
+
+        public DualHistogramMeasureSERCalculator(double[] yAxis, double ceq, double sampleSum, double[] histogram_Upper, double[] histogram_Lower, bool fastMode)
             : base(yAxis, ceq, sampleSum)
         {
             if (histogram_Upper.Length == histogram_Lower.Length)
@@ -118,6 +128,8 @@
             // Ten bin spacings. Example: a 0.001 step gives 0.01. yAxis needs at least two
             // entries.
             yResolution = (yAxis[1] - yAxis[0]) * 10.0;
+
+            m_fastMode = fastMode;
         }
 
         public override double CalcMeasureSER()
@@ -156,7 +168,17 @@
                         ber = 0;
                     else
                     {
-                        ber = MeasurementFunctions.ComputeNORMDIST(zLevel);
+                        // zLevel is already non-negative here, so no Abs is needed. In fast mode the
+                        // approximation can move ber across the 3-sigma cut-off below, switching a
+                        // bin's counter contribution on or off.
+                        if (m_fastMode)
+                        {
+                            ber = MeasurementFunctions.ComputeNORMDIST_Fast(zLevel);
+                        }
+                        else
+                        {
+                            ber = MeasurementFunctions.ComputeNORMDIST(zLevel);
+                        }
                     }
 
                     double SERf = p * (1 - ber);
